Both actions in this controller turn an exception into an HTTP response with the same two lines, copied into each catch block. Every new action would copy them again, and any change to the error mapping would have to be made in every copy. The mapping should live in one place, and responses must stay exactly as they are.

Each action ends in a catch block that does the same work. It calls `ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex)`, then returns `StatusCode(erro.StatusCode ?? StatusCodes.Status500InternalServerError, erro.Value)`. The two copies match character for character. This controller gives every endpoint the same error contract, and that contract is spelled out twice. If someone later changes the fallback status or the body in one copy, the actions quietly drift apart.

I'll add a private helper on the controller that takes the `Exception` and returns the `ObjectResult` that `StatusCode` already produces. Both catch blocks will then be a single `return` of that helper. I'm not moving the whole try/catch into a wrapper that takes a delegate. One action is synchronous and the other awaits `ConsultarAnaliseCreditoDepsAsync`, so a wrapper would need separate sync and async versions. It would also hide the await that the existing comment relies on to catch faulted tasks inside the try. Keeping the try blocks where they are and sharing only the mapping is the smaller change and easier to read. The helper must be private so routing does not expose it as an action.

The return type still converts implicitly to `ActionResult<FinDepsParametrosModel>` and to `ActionResult<string>`, just as the direct `StatusCode(...)` call did. Callers see no change. Take an exception whose mapping has `StatusCode` null: today the response is 500 with `erro.Value` as the body, and the helper returns the same. If the mapping gives 404 with some body, both the current lines and the helper return 404 with that body. The async path still awaits inside the try, so a faulted task reaches the same helper.

A test should throw from the module in each action and check that the status code and body match what `RetornaMensagemDeErro` produces. It should cover both a null `StatusCode`, which gives 500, and a set one. No other part of the controller needs to change, and the header comment stays accurate.

@@ -37,8 +37,7 @@
             }
             catch (Exception ex)
             {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? StatusCodes.Status500InternalServerError, erro.Value);
+                return TratarErro(ex);
             }
         }
 
@@ -57,9 +56,18 @@
             }
             catch (Exception ex)
             {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? StatusCodes.Status500InternalServerError, erro.Value);
+                return TratarErro(ex);
             }
+        }
+
+        /// <summary>
+        /// Maps an exception through ExceptionManager into the status code and body returned by
+        /// every action of this controller, falling back to 500 when the mapping carries no status.
+        /// </summary>
+        private ObjectResult TratarErro(Exception ex)
+        {
+            var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            return StatusCode(erro.StatusCode ?? StatusCodes.Status500InternalServerError, erro.Value);
         }
     }
 }
